The friends window always lists friends in the order they arrive, whoever is online. On a long list the player has to scroll through offline friends to find someone to write to.

Let the player switch the open window to showing online friends at the top, and switch back, without fetching the list again. Each group should keep its own order, and the same friends must be listed either way. Where the window has an indicator for it, the active ordering should show there. The arriving order stays the default, and row buttons must still act on the right friend.

The window takes its friend data in Open, casts the two halves of dekP into the locals pInfo and pData, clears the grid and builds fresh rows. Each friend row carries an online value among its fields, but nothing at this point looks at it for ordering. The list simply comes out in whatever order it arrived.

The second half of the need is that nothing survives Open. Because pInfo and pData are locals, once the rows exist the window has no way to lay them out differently except by receiving the whole message again. A player who only wants to look at the same friends in another order should not cost a request, so the window has to hold on to the last data it was given.

I therefore keep the two lists in the fields friendsInfo and friendsData and let Open do only the decoding. Everything from clearing the grid onwards becomes BuildRows, which works from those fields. Open ends by calling it, so an arriving list is handled in the same sequence as today: casts first, then the old rows destroyed, then the new ones built, then the flag that makes Update do the layout.

The obvious shortcut is to remember the whole Da argument and call Open again from the button. I don't like it, because Open is an override that means "data has arrived", and a subclass that extends it would probably not expect to run for a mere reordering. A separate build step says what actually happens. The other shortcut is moving the existing row transforms around in the grid, but each row's name and position text come from its rank, so they would all need rewriting, and rebuilding does that for free.

For the ordering itself I use two passes' worth of result in one loop: online rows go into one list, the rest into another, and the second is appended to the first. ArrayList.Sort with a comparer looks shorter, but it is not a stable sort, so friends within the offline group could swap places from one press to the next. Collecting into two lists keeps the arriving order inside each group, and it leaves friendsData untouched, which is what makes switching back exact.

The row limit needs care. The window shows maxRow rows, so if more friends than that ever arrive, the surplus is left out. Ordering the complete list would then pull an online friend from beyond the limit into the window and push a listed one out. Reordering should not decide who is listed, so GetOnlineFirst stops at maxRow as well as at the end of the list.

Take maxRow 5 and four friends: 101 offline, 102 online, 103 offline, 104 online. Today the rows read 101, 102, 103, 104 and then one empty row. With the new ordering off, pData is friendsData itself and the rows are the same. With it on, the online list is 102, 104, the rest is 101, 103, and the window reads 102, 104, 101, 103 with the empty row still last, since the number of friends has not changed.

Now take maxRow 2 and three friends: 101 offline, 102 online, 103 online. Today that gives 101, 102. With online friends first it gives 102, 101, and 103 stays out exactly as before. Sorting everything would have given 102, 103 and made 101 vanish at a press of the button, which is the case the limit in the loop prevents.

The row buttons need no work. The delete, invite and message handlers find their row through the hovered button's parent and read the uid, and for delete and invite also the nick, from its labels, so they don't depend on an index into the data. Since every row is built anew in the chosen order, its labels and its buttons belong to the same friend. The comments that credit Open with writing those labels and destroying the rows do have to name BuildRows now.

The default has to stay off. Callers already look at a particular grid child after a friend is deleted and expect a given nick there, so the arriving order must hold until someone asks for the other one. OnlineFirst is a public field, in the same way as the existing transforms, so a scene can choose a different start value. The choice lasts as long as the window component does and also applies to lists that arrive later; I don't store it anywhere, as that would be a new saved setting for a small convenience.

The switch is BT_OnlineFirst, a public method a button in the window can be wired to, and that wiring still has to be done in the scene. If it is pressed before any list has arrived there is nothing to build from, so it returns without flipping the choice. OnlineFirstMark is an optional object that is active while online friends come first. Windows set up before now have nothing assigned there, so BuildRows checks for that and carries on. Rebuilding also sets isAfterUpdateData, so the grid is repositioned and the scroll view reset on the next Update, which puts the online friends in sight straight away.

A test should open the window with mixed friends and check the nicks in the arriving order, call BT_OnlineFirst, let a frame pass so the destroyed rows are gone, and check the new order, then call it again and expect the first order back. It should also pin the case with more friends than maxRow, a press before the first Open, and a delete or message press on a moved row, which must carry that row's own uid.

@@ -1,9 +1,10 @@
 /*
  * Lists friends as a fixed number of rows in a scrollable grid and routes per-row buttons to
- * GUIWindowsCtrl. Open destroys the old rows, builds maxRow new ones from the supplied friend data
- * and sets a flag; the next Update then repositions the grid and resets the scroll view. The
+ * GUIWindowsCtrl. Open keeps the supplied friend data and calls BuildRows, which destroys the old
+ * rows, builds maxRow new ones and sets a flag; the next Update then repositions the grid and
+ * resets the scroll view. BT_OnlineFirst switches the row order and rebuilds from the kept data. The
  * delete, invite and message handlers find their row through the hovered button's parent and read
- * uid and nick back from the row's labels, so those labels must keep the values Open wrote.
+ * uid and nick back from the row's labels, so those labels must keep the values BuildRows wrote.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,25 @@
 	public Transform Grid;
 	public Transform Scroll;
 	public Transform RowPrefab;
+	/// <summary>
+	/// When true, online friends are listed before the others; when false, rows keep the order in
+	/// which they arrived.
+	/// </summary>
+	public bool OnlineFirst = false;
+	/// <summary>
+	/// Optional object that is active while online friends are listed first.
+	/// </summary>
+	public Transform OnlineFirstMark;
 	
 	/// <summary>
-	/// Set at the end of Open and cleared by Update, so the layout runs once, a frame after the
+	/// Data from the last Open, in the order it arrived, kept so the rows can be rebuilt without
+	/// asking for it again. Both are null until the first Open.
+	/// </summary>
+	protected ArrayList friendsInfo = null;
+	protected ArrayList friendsData = null;
+	
+	/// <summary>
+	/// Set at the end of BuildRows and cleared by Update, so the layout runs once, a frame after the
 	/// rebuild.
 	/// </summary>
 	protected bool isAfterUpdateData = false;
@@ -29,9 +46,17 @@
 		// online, deletable, status].
 		ArrayList dekP = (ArrayList)Da[2];
 		
-		ArrayList pInfo = (ArrayList)dekP[0];
-		ArrayList pData = (ArrayList)dekP[1];
-		#endregion
+		friendsInfo = (ArrayList)dekP[0];
+		friendsData = (ArrayList)dekP[1];
+		#endregion
+		
+		BuildRows();
+	}
+	/// <summary>
+	/// Replaces all rows in the grid with new ones built from the data kept by Open.
+	/// </summary>
+	protected void BuildRows()
+	{
 		
 		#region Czyszczenie Grida
 		UIGrid grid = Grid.GetComponent<UIGrid>();
@@ -45,8 +70,9 @@
 		#endregion
 		
 		#region Pobranie informacji
-		int maxRow = (int)pInfo[0];
-		bool crtSpaceForNewUser = (bool)pInfo[1];
+		int maxRow = (int)friendsInfo[0];
+		bool crtSpaceForNewUser = (bool)friendsInfo[1];
+		ArrayList pData = OnlineFirst ? GetOnlineFirst( friendsData, maxRow ) : friendsData;
 		#endregion
 		
 		#region Tworzenie gridu z wierszami
@@ -130,10 +156,38 @@
 		RowPrefab.gameObject.SetActive(false);
 		#endregion
 		
+		if (OnlineFirstMark != null)
+		{
+			OnlineFirstMark.gameObject.SetActive(OnlineFirst);
+		}
+		
 		isAfterUpdateData = true;
 	}
 	/// <summary>
-	/// Layout waits for this frame so the grid no longer counts the rows destroyed in Open.
+	/// Returns a new list with the online friends first; both groups keep their order. Only the
+	/// first maxRow friends are taken, so the order never changes which friends are listed.
+	/// </summary>
+	protected ArrayList GetOnlineFirst( ArrayList rows, int maxRow )
+	{
+		ArrayList online = new ArrayList();
+		ArrayList rest = new ArrayList();
+		for (int i = 0; i < maxRow && i < rows.Count; ++i)
+		{
+			ArrayList ArrRow = (ArrayList)rows[i];
+			if ((bool)ArrRow[3])
+			{
+				online.Add( ArrRow );
+			}
+			else
+			{
+				rest.Add( ArrRow );
+			}
+		}
+		online.AddRange( rest );
+		return online;
+	}
+	/// <summary>
+	/// Layout waits for this frame so the grid no longer counts the rows destroyed in BuildRows.
 	/// </summary>
 	private void Update()
 	{
@@ -152,6 +206,19 @@
 		scrollview.ResetPosition();
 	}
 
+	/**
+	 * Przełącza kolejność wierszy: najpierw znajomi online albo kolejność otrzymana w Open.
+	 */
+	public void BT_OnlineFirst()
+	{
+		// Nothing to reorder before the first Open.
+		if (friendsData == null)
+		{
+			return;
+		}
+		OnlineFirst = !OnlineFirst;
+		BuildRows();
+	}
 	/**
 	 * Wysyła zapytanie o dodanie nowego użytkownika do znajomych.
 	 */
